The receiver's promotion of Cc and Bcc recipients into To is only tested with the option switched on. No test checks that, with the option left out, the CRM email keeps only the address the mail was actually sent to. A regression in the default would go unnoticed.

Today `ReceiverPromotesCCAndBccIntoTo` drops a plain mail into the mailbox folder. The mail is addressed to sales, with Ann on Cc and the boss on Bcc. The test runs `RalvovelReceiver` with `<PromoteCCBCC>true</PromoteCCBCC>` and asserts that the stored email's `to` parties are the three addresses. That pins the option, but nothing pins the behaviour when the option is absent. A receiver that promoted recipients unconditionally, or read the setting the wrong way round, would still pass every test here. The setting name suggests promotion is opt-in, so the default deserves its own case.

The natural companion test feeds the receiver the very same mail with an empty settings string. `Configuration("")` already gives that, as the signed-mail receiver test shows. To keep the two cases clearly about the same input, I lift the raw mail text into a private constant beside the certificate thumbprints. Both tests then use it, and the only thing that differs between them is the configuration. I prefer this to copying the header literal, because two copies could drift apart and silently stop comparing like with like.

For the mail above, the existing test with the option on expects "sales@contoso.example", "ann@example.com", "boss@contoso.example" in that order, and that check stays exactly as it is. The new test runs without the option and expects the `to` parties to be just "sales@contoso.example". I deliberately do not assert anything about how Cc or Bcc are stored in the CRM record. The record format for those fields is probably handled elsewhere and is not what this option is about. The quoted display name "Lee, Ann", with its comma, stays in the shared text. It still exercises address parsing in the promoting case.

Nothing else in the class needs to change. The constructor already clears the mailbox and pickup folders and resets `Crm`, so each case starts clean. `Crm.Records("email").Last()` picks up the single email the receiver creates.

@@ -17,6 +17,9 @@
     {
         private static readonly string Sales = Import("sales");
         private static readonly string Ann = Import("ann");
+
+        // A plain mail from outside: to sales, with Ann on Cc and the boss on Bcc.
+        private const string Incoming = "From: bob@example.org\r\nTo: sales@contoso.example\r\nCc: \"Lee, Ann\" <ann@example.com>\r\nBcc: boss@contoso.example\r\nSubject: Hello\r\n\r\nHi\r\n";
 
         public EmailProviderTests()
         {
@@ -140,11 +143,23 @@
         public void ReceiverPromotesCCAndBccIntoTo()
         {
             Directory.CreateDirectory("mailbox");
-            File.WriteAllText("mailbox/1.eml", "From: bob@example.org\r\nTo: sales@contoso.example\r\nCc: \"Lee, Ann\" <ann@example.com>\r\nBcc: boss@contoso.example\r\nSubject: Hello\r\n\r\nHi\r\n");
+            File.WriteAllText("mailbox/1.eml", Incoming);
 
             new RalvovelReceiver(Configuration("<PromoteCCBCC>true</PromoteCCBCC>"), new ManualResetEvent(false)).Run();
 
             Assert.Equal(new[] { "sales@contoso.example", "ann@example.com", "boss@contoso.example" },
+                Crm.Records("email").Last().Element("to").Elements("party").Select(p => (string)p.Attribute("address")));
+        }
+
+        [Fact]
+        public void ReceiverLeavesToAloneByDefault()
+        {
+            Directory.CreateDirectory("mailbox");
+            File.WriteAllText("mailbox/1.eml", Incoming);
+
+            new RalvovelReceiver(Configuration(""), new ManualResetEvent(false)).Run();
+
+            Assert.Equal(new[] { "sales@contoso.example" },
                 Crm.Records("email").Last().Element("to").Elements("party").Select(p => (string)p.Attribute("address")));
         }
 
